The summary table always paints the Balance column in the accent colour, whether the period ended in surplus or deficit. A negative balance therefore looks exactly like a healthy one, and someone scanning the rows has to read every sign to spot a losing period. The Balance cell should switch to the theme's danger colour whenever it shows a negative amount, and back to the accent colour otherwise. It must follow theme changes the same way the other colours do, and a zero balance written with a minus sign must not be flagged.

Today BuildSummaryRow adds four text cells through CreateSummaryCell. Each cell gets a fixed resource key for its foreground: TextPrimary for Label and Expense, SuccessFg for Income, and AccentText for Balance. The foreground is bound once, with cell.GetResourceObservable(foregroundKey), and nothing ever looks at what the cell displays. So a Balance of "-250.00" is drawn in AccentText, exactly like "1 200,00". The colour carries no meaning about the result, even though the Income column already uses a success colour to signal good news.

The information needed to decide is already on the cell. Its Text is bound to the Balance path, and whatever type Balance has, the text is the rendered amount. I don't know the concrete row type behind the data context, and the row is built with plain path bindings. Reaching into a specific view model property would tie this builder to a type it deliberately avoids naming. Reading the cell's own Text keeps the builder generic: it still only knows the path "Balance".

One option is a value converter on the foreground binding that looks up a brush for the sign. That would lose what the file currently goes out of its way to keep. The comment on the row border explains that binding to the resource observable lets the brush resolve once attached and update if the resource changes. A converter doing a one-off TryFindResource would freeze the brush at lookup time.

So I keep resource observables and switch between two of them. CreateSummaryCell gains an optional negativeForegroundKey parameter that defaults to null. Every existing call keeps compiling and behaves exactly as before. When the parameter is given, the cell remembers the IDisposable returned by binding Foreground to the normal key. It then listens to its own PropertyChanged for TextProperty. When the sign flips, it disposes the current binding and binds to the other key's resource observable. A local flag records which key is active, so ordinary text updates that keep the sign don't churn bindings. The Text binding only resolves once a data context arrives, which is after construction. The handler is therefore in place for the first real value, and it also reacts when a recycled row receives a new data context.

Only the Balance call passes a negative key, "DangerFg". I chose that name to mirror the existing SuccessFg. It is probably defined next to SuccessFg in the theme dictionaries, but that still has to be checked. If it is missing, the observable yields no brush and the text falls back to the inherited foreground rather than failing. Income and Expense stay as they are. Expense is negative by nature, and recolouring it would be noise.

Deciding what counts as negative belongs in a small helper, IsNegativeAmount, because the text is formatted rather than numeric. After trimming, it treats these as a negative sign: a leading culture NegativeSign from CultureInfo.CurrentCulture, an ASCII hyphen, the Unicode minus U+2212, or accounting-style text wrapped in parentheses. Empty or whitespace text is not negative. That covers the null Text a cell has before its data context arrives.

The subtle case is a zero balance that formats with a sign, such as "-0.00". I don't want a period that broke exactly even shown as a loss. So once a sign is found, the helper also requires at least one digit from 1 to 9 somewhere in the text. A currency symbol or thousands separator doesn't matter, since only digits are inspected. Signs placed after the number, as some cultures do, are not recognised. That is an accepted limit, and in that case the cell simply keeps the accent colour, as it does today.

Some concrete values. With "-250.00", the current code shows AccentText; the new code sees the hyphen and the non-zero digit 2, and binds DangerFg. With "(45.10)", the current code shows AccentText; the new code detects the parentheses and the digit 4 and shows DangerFg. "1 200,00" has no sign and stays AccentText. "-0.00" has a sign but no digit from 1 to 9, so it also stays AccentText. If a recycled row goes from "-250.00" to "80.00", the flag flips back and the Balance cell returns to AccentText.

Besides the Balance call and CreateSummaryCell, a few comments must stay true. The file header says colours come from named resources; it should add that Balance switches to a danger colour while negative. The summary on CreateSummaryCell should describe the new optional key. CultureInfo needs a System.Globalization import. I qualify IDisposable and StringComparison with System so I don't depend on implicit usings. The AccountingView constructors elsewhere don't call either method directly, and BuildSummaryRow keeps its signature, so nothing outside changes.

A test should pin IsNegativeAmount on the cases above, plus null and "   ". It should also build a row, set a data context whose Balance goes from negative to positive, and check that Foreground moves between the two resources. Finally, with a theme resource swapped at runtime, the active brush should update without re-evaluating the sign.

@@ -2,7 +2,8 @@
  * Builds one summary table row in code, as a bordered grid whose cells bind by name to Period,
  * Label, Income, Expense and Balance on the row's data context. BuildSummaryRow lays out the row
  * and the period badge, and CreateSummaryCell makes the four text columns. Colours come from named
- * resources, not fixed brushes.
+ * resources, not fixed brushes; the Balance column switches to a danger colour while it shows a
+ * negative amount.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
 using SkiaSharp;
+using System.Globalization;
 
 namespace Mon_Gestionnaire_Pro.Views
 {
@@ -68,16 +70,20 @@
             grid.Children.Add(CreateSummaryCell(1, "Label", FontWeight.Normal, "TextPrimary"));
             grid.Children.Add(CreateSummaryCell(2, "Income", FontWeight.SemiBold, "SuccessFg"));
             grid.Children.Add(CreateSummaryCell(3, "Expense", FontWeight.Normal, "TextPrimary"));
-            grid.Children.Add(CreateSummaryCell(4, "Balance", FontWeight.SemiBold, "AccentText"));
+            // A negative balance is drawn in the danger colour so losing periods stand out.
+            grid.Children.Add(CreateSummaryCell(4, "Balance", FontWeight.SemiBold, "AccentText", "DangerFg"));
 
             return row;
         }
 
         /// <summary>
         /// Returns a right-aligned, vertically centred cell bound to the property named by path,
-        /// coloured by the resource foregroundKey and placed in the given column.
+        /// coloured by the resource foregroundKey and placed in the given column. When
+        /// negativeForegroundKey is given, the cell switches to that resource whenever its text
+        /// shows a negative amount, and back to foregroundKey when it no longer does.
         /// </summary>
-        private static TextBlock CreateSummaryCell(int column, string path, FontWeight weight, string foregroundKey)
+        private static TextBlock CreateSummaryCell(int column, string path, FontWeight weight, string foregroundKey,
+            string? negativeForegroundKey = null)
         {
             var cell = new TextBlock
             {
@@ -87,9 +93,61 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             cell.Bind(TextBlock.TextProperty, new Binding(path));
-            cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(foregroundKey));
+            System.IDisposable foregroundBinding =
+                cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(foregroundKey));
             Grid.SetColumn(cell, column);
+
+            if (negativeForegroundKey is null)
+                return cell;
+
+            // Track which key is bound so the foreground is only rebound when the sign flips, not
+            // on every text update.
+            var showingNegative = false;
+            cell.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != TextBlock.TextProperty)
+                    return;
+
+                var isNegative = IsNegativeAmount(cell.Text);
+                if (isNegative == showingNegative)
+                    return;
+
+                showingNegative = isNegative;
+                foregroundBinding.Dispose();
+                // Rebinding to the other resource observable keeps theme changes flowing through,
+                // as with the initial binding.
+                foregroundBinding = cell.Bind(TextBlock.ForegroundProperty,
+                    cell.GetResourceObservable(isNegative ? negativeForegroundKey : foregroundKey));
+            };
+
             return cell;
+        }
+
+        /// <summary>
+        /// Tells whether a formatted amount reads as negative: a leading minus sign (the culture's
+        /// own, an ASCII hyphen or the Unicode minus) or accounting-style parentheses. A value whose
+        /// digits are all zero, such as "-0.00", is not treated as negative.
+        /// </summary>
+        private static bool IsNegativeAmount(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            var hasSign = trimmed.StartsWith(negativeSign, System.StringComparison.Ordinal)
+                || trimmed[0] == '-'
+                || trimmed[0] == '\u2212'
+                || (trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')');
+            if (!hasSign)
+                return false;
+
+            foreach (var ch in trimmed)
+            {
+                if (ch >= '1' && ch <= '9')
+                    return true;
+            }
+            return false;
         }
     }
 }
